When a POST made through PostText fails because the server answers with an HTTP error, the caller only gets the exception message back. The error body the server sent, which usually says what was wrong with the JSON, is thrown away, and that error response is never released. The failure text should include the server's error body when there is one. Every other failure should stay exactly as it is today.

PostText catches every exception. It sets success to false, writes GetExceptionMessage(ex) to the console and returns that same message as the result. When the server answers with a 4xx or 5xx status, GetWebResponse throws a WebException, and the reply is carried on its Response property. The catch clause never looks at it. The caller, which passes a JSON payload together with an ok flag, gets only a generic line such as the framework's "remote server returned an error" text. It does not learn which field the server rejected. The error response also leaks. The local response variable is still null at that point, so the finally block never disposes a response on that path, and nothing else ever touches the response held by the exception.

I want a small private helper that turns the caught exception into the failure text. The catch clause would then print and return that one string instead of calling GetExceptionMessage twice. The helper starts from the exception message. It only does more when the exception is a WebException whose Response is an HttpWebResponse. In that case it reads the body with the existing ReadResponseText, which decodes UTF-8 and disposes the stream. It appends the body after Environment.NewLine, and it disposes the response in a finally. I considered also appending the status code and description, but the framework message for protocol errors usually carries the status already, so repeating it would only add noise. I also considered catching WebException in a separate clause inside PostText. That would duplicate the success, console and result lines, and the helper keeps them in one place.

There are a few edge cases. A WebException without a response, such as a timeout, DNS failure or refused connection, returns the bare message, so those results stay exactly as now. Any non-web exception also stays as now. If the server sends an empty error body, nothing is appended, so the text is again just the message. If reading the body throws, the inner catch sets the body to null and the plain message is still returned. Describing a failure must never raise a new exception out of the catch block. The success flag handling is untouched: it is still only ever set to false. The doc comment above PostText says the method returns "that message", so it has to be reworded to describe the added body.

Take a POST that gets a 400 with the body {"error":"missing name"}. Today the result and the console output are just the exception message, typically "The remote server returned an error: (400) Bad Request.". With the helper, both are that message, then a newline, then {"error":"missing name"}. A request that times out gives the same bare message before and after. In the 400 case the response held by the exception is now disposed.

A test should pin down three things: the body is appended after a newline on an HTTP error; an empty body leaves the message unchanged; and a non-HTTP failure returns the message untouched with success false. A local listener returning a fixed status and body would cover all three.

@@ -19,8 +19,43 @@
 public class HttpHelper
 {
 	/// <summary>
+	/// Builds the failure text for PostText. When the exception is a WebException carrying an HTTP
+	/// response, the error body the server sent is appended after a line break and the response is
+	/// disposed; otherwise the exception message is returned unchanged.
+	/// </summary>
+	private static string DescribeFailure(Exception ex)
+	{
+		string message = GetExceptionMessage(ex);
+		WebException webException = ex as WebException;
+		HttpWebResponse errorResponse = (webException != null) ? (webException.Response as HttpWebResponse) : null;
+		if (errorResponse == null)
+		{
+			return message;
+		}
+		try
+		{
+			string body;
+			try
+			{
+				body = ReadResponseText(errorResponse);
+			}
+			catch (Exception)
+			{
+				// The exception message is still reported when the error body cannot be read.
+				body = null;
+			}
+			return string.IsNullOrEmpty(body) ? message : Concatenate(message, Environment.NewLine, body);
+		}
+		finally
+		{
+			DisposeItem(errorResponse);
+		}
+	}
+
+	/// <summary>
 	/// Writes data as the request body and returns the response text. On any exception it sets
-	/// success to false, prints the message to the console and returns that message instead.
+	/// success to false, prints the failure text to the console and returns that text instead: the
+	/// exception message, followed by the server's error body when an HTTP error response has one.
 	/// success is never set to true here, so the caller must set it beforehand to tell the two
 	/// outcomes apart.
 	/// </summary>
@@ -55,8 +90,9 @@
 		catch (Exception ex)
 		{
 			success = false;
-			WriteConsole(GetExceptionMessage(ex));
-			result = GetExceptionMessage(ex);
+			string failure = DescribeFailure(ex);
+			WriteConsole(failure);
+			result = failure;
 		}
 		finally
 		{
